When a settings event contains one bad entry, such as a value boxed as the wrong type or an unexpected setting id, the reflex threshold query model throws halfway through and keeps whatever it had already taken over. It is then left with a mix of new and old values that nobody chose, for instance a new start level next to an old maximum level. An updated or reset event should take effect completely or not at all: after a failure every setting must read as it did before. The exceptions, the getters and the handling of valid events stay as they are.

The weakness sits in SetSettings. It loops over the dictionary and writes each value straight into the live member the moment it meets the entry: PreTime goes to the property, the start level goes to _stimulusStartLevel, and so on. Every one of those statements can throw, because each casts an object to a specific type. The default branch throws as well, for None and for any id the switch does not know. The comment above the method says outright that entries handled before a failing one stay applied.

That is a poor contract for a model whose values only make sense as a set. A start level, a maximum level and an increment describe one sweep together. If an event carries all three and the second is rejected, the model holds a sweep that is neither the old configuration nor the new one, and nothing in its public surface tells a reader that this has happened.

It also matters which entries survive. The loop follows the dictionary's enumeration order, and Dictionary makes no promise about that order. The mixture left behind therefore depends on how the event's dictionary was filled, not on anything the sender expressed. Two events with identical content and the same faulty entry can leave the model in different states.

Take a model with PreTime 1.0 and StimTime 2.0 that receives PreTime as 1.5 and StimTime as a boxed int 3, enumerated in that order. Today PreTime becomes 1.5, the cast of 3 to double throws InvalidCastException, and the model is left with 1.5 and 2.0. With the new code the same exception comes out of the same cast, but 1.5 has only reached a working copy, so the model still reports 1.0 and 2.0.

The levels show why this is more than tidiness. Say the start level is 70.0 and the maximum 90.0, and an event brings 95.0 and 100.0 with the maximum boxed as an int. Today the start level becomes 95.0 while the maximum stays 90.0, so the start lies above the maximum. ReflexThresholdMeasurementSettingsModel reads GetStimulusStartLevel, GetStimulusMaxLevel and StimulusIncrementLevel together, so it would work with exactly such a pair. Under the new code it reads 70.0 and 90.0 again.

I want the values gathered in one object that can be replaced in a single assignment. A private nested class, SettingValues, holds one property per setting, and the query model keeps a single field, _values. SetSettings takes a copy of the current values, runs the existing switch against that copy, and assigns it to _values only after the loop has finished. If anything throws on the way, the assignment is never reached and the copy is simply dropped.

Starting from a copy, not from a fresh object, is essential. Events may carry only some of the ids, and ids that are missing have to keep their previous values. A fresh object would silently turn every missing setting into zero, false or null. MemberwiseClone does the job: nearly everything held is a number, a bool or an enum, and for the automatic stimulus the reference is what has to be carried over, since today's code also stores only the reference it is given.

The obvious alternative is to validate first: walk the dictionary once to check ids and types, then walk it again to write. That would need a second table of expected types next to the casts, and the two would drift apart the first time somebody adds a setting. Another option is to catch the exception and restore saved values, but that needs the same snapshot and still exposes the half-written state in between. Working on a copy keeps the casts as the only statement of what each id expects.

The public surface keeps its shape. The properties that had a private setter become read-only expressions over _values, and both level getters keep their conditions and merely read from the new place. There is a useful side effect: since those properties can no longer be assigned, a future case that forgets to write to the copy will not compile, except for ManualSignalType, which keeps its public setter. That one needs care in review.

ManualSignalType deserves its own thought because callers can set it outside any event. Its setter writes to the current _values object, so the noise check, which reads the same object, sees the change at once. The next event copies from that same object, so a type set directly survives an event that does not mention it, and also survives an event that fails. If an event does carry the id and succeeds, the event wins, as it does now.

Swapping an object raises the question of threads. If the setter ran on another thread while an event was being applied, its write could land on the old object and be lost at the swap. The present code has no synchronisation in these members either, and events are probably processed on the thread that also uses the settings, so I am not adding a lock. It is the one assumption I would still check.

The initial state must not shift. The present fields and automatic properties begin at their type defaults, and a new SettingValues begins the same way, so a model that has received no event still reports zero, false and null. For valid events the loop order is unchanged, so where two ids share a target, as with ContraStimulus and ContraStimulusType, the one enumerated later still wins. DevicedBump is still ignored, and None still throws.

Some comments become false and have to move along. The header says the stimulus levels sit in private fields, and the SetSettings summary promises that nothing is rolled back; both need to describe the new behaviour. The remark that the manual level serves as both start and maximum level is still true, so it follows the value into the nested class.

Tests should pin down the failure path first: fill the model with a valid event, send one whose first entry is valid and whose second has the wrong type, expect InvalidCastException, then assert that the first setting still has its old value. The same test with None as the second id should expect ArgumentOutOfRangeException, and both belong on the updated and the reset event. Beyond that I would cover a partial valid event that leaves other settings alone, a directly set ManualSignalType that survives an event without that id, and a valid event that succeeds after a failed one.

@@ -1,11 +1,12 @@
 /*
  * Holds the current reflex threshold measurement settings and updates them from updated and reset
  * events, each carrying a dictionary keyed by setting id. Both event kinds feed one SetSettings
- * switch, so ids missing from an event keep their previous values. Stimulus levels sit in private
- * fields and are read through getters that choose between the automatic, noise and manual values,
- * while the signal type getters return either the automatic stimulus list or the single manual
- * type. Unlike the other settings, ManualSignalType can also be changed directly through its
- * public setter.
+ * switch, so ids missing from an event keep their previous values. An event is applied to a copy of
+ * the current values, which replaces them only once every entry has been accepted, so an event that
+ * fails changes nothing. Stimulus levels are read through getters that choose between the
+ * automatic, noise and manual values, while the signal type getters return either the automatic
+ * stimulus list or the single manual type. Unlike the other settings, ManualSignalType can also be
+ * changed directly through its public setter.
  */
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using System;
@@ -20,14 +21,10 @@
         IQueryModel<IEvent<SettingsModelId>>, IQueryModel<ReflexThresholdMeasurementSettingsUpdatedEvent>, IQueryModel<ReflexThresholdMeasurementSettingsResetEvent>
     {
         /// <summary>
-        /// Shared by both level getters: in manual mode it is returned as the start level and as
-        /// the maximum level.
-        /// </summary>
-        private double _manualStimulusLevel;
-        private double _stimulusStartLevel;
-        private double _stimulusStartLevelNoise;
-        private double _stimulusMaxLevel;
-        private ReflexSignalType _manualSignalType;
+        /// The values all getters read from. SetSettings replaces the whole object at once and
+        /// never writes single settings into it.
+        /// </summary>
+        private SettingValues _values = new SettingValues();
 
         /// <summary>
         /// Events arriving through the base interface are rejected; only the two typed overloads
@@ -56,86 +53,89 @@
 
         /// <summary>
         /// Each value is unboxed to the exact type of its target, so a boxed value of another type,
-        /// such as an int under PreTime, throws InvalidCastException. Entries handled before a
-        /// failing one stay applied, since nothing is rolled back.
+        /// such as an int under PreTime, throws InvalidCastException. The entries are written to a
+        /// copy of the current values, so when one of them fails, none of the event is applied.
         /// </summary>
         private void SetSettings(Dictionary<ReflexThresholdMeasurementSettingId, object> newSettings)
         {
+            // Starting from a copy keeps the previous value of every id the event does not carry.
+            var values = _values.Copy();
+
             foreach (var setting in newSettings)
             {
                 switch (setting.Key)
                 {
                     case ReflexThresholdMeasurementSettingId.PreTime:
-                        PreTime = (double)setting.Value;
+                        values.PreTime = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.StimTime:
-                        StimTime = (double)setting.Value;
+                        values.StimTime = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.PostTime:
-                        PostTime = (double)setting.Value;
+                        values.PostTime = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.PauseTime:
-                        PauseTime = (double)setting.Value;
+                        values.PauseTime = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.StimulusStartLevel:
-                        _stimulusStartLevel = (double)setting.Value;
+                        values.StimulusStartLevel = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.StimulusStartLevelNoise:
-                        _stimulusStartLevelNoise = (double)setting.Value;
+                        values.StimulusStartLevelNoise = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.StimulusMaxLevel:
-                        _stimulusMaxLevel = (double)setting.Value;
+                        values.StimulusMaxLevel = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.StimulusIncrementLevel:
-                        StimulusIncrementLevel = (DbStepSize)setting.Value;
+                        values.StimulusIncrementLevel = (DbStepSize)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.ThresholdCriterion:
                         var dboffset = (double)setting.Value;
-                        ThresholdCriterion = dboffset;
+                        values.ThresholdCriterion = dboffset;
                         break;
                     case ReflexThresholdMeasurementSettingId.ManualSignalType:
-                        ManualSignalType = (ReflexSignalType)setting.Value;
+                        values.ManualSignalType = (ReflexSignalType)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.ManualStimulusLevel:
-                        _manualStimulusLevel = (double)setting.Value;
+                        values.ManualStimulusLevel = (double)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.ManualStimulusOutput:
-                        ManualStimulusOutput = (StimulusOutput)setting.Value;
+                        values.ManualStimulusOutput = (StimulusOutput)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.IncludeIpsiThresholdInAutoSequence:
-                        IncludeIpsiThresholdInAutoSequence = (bool)setting.Value;
+                        values.IncludeIpsiThresholdInAutoSequence = (bool)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.IncludeContraThresholdInAutoSequence:
-                        IncludeContraThresholdInAutoSequence = (bool)setting.Value;
+                        values.IncludeContraThresholdInAutoSequence = (bool)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.ThresholdVerification:
-                        ThresholdVerification = (ThresholdVerification)setting.Value;
+                        values.ThresholdVerification = (ThresholdVerification)setting.Value;
                         break;
                     // Both ids write the same property, so if an event carries both, the one
                     // enumerated later wins.
                     case ReflexThresholdMeasurementSettingId.ReflexThresholdAutoStimulus:
                     case ReflexThresholdMeasurementSettingId.ReflexThresholdStimulus:
-                        ReflexThresholdAutoStimulus = (IReflexAutoStimulus)setting.Value;
+                        values.ReflexThresholdAutoStimulus = (IReflexAutoStimulus)setting.Value;
                         break;
                     case ReflexThresholdMeasurementSettingId.ThresholdSearch:
-                        ThresholdSearch = (ThresholdSearch)setting.Value;
+                        values.ThresholdSearch = (ThresholdSearch)setting.Value;
                         break;
                     // Both ids write TheContraStimulus; when both are present, the later one
                     // enumerated wins.
                     case ReflexThresholdMeasurementSettingId.ContraStimulus:
                     case ReflexThresholdMeasurementSettingId.ContraStimulusType:
-                        TheContraStimulus = (ContraStimulus)setting.Value;
+                        values.TheContraStimulus = (ContraStimulus)setting.Value;
                         break;
                     // Unboxed as int, unlike the double stimulus levels, so a double value here
                     // throws InvalidCastException.
                     case ReflexThresholdMeasurementSettingId.MaxAllowedStimulusLevel:
-                        MaxAllowedStimulusLevel = (int)setting.Value;
+                        values.MaxAllowedStimulusLevel = (int)setting.Value;
                         break;
                     // The device bump of the defaults has no setting here.
                     case ReflexThresholdMeasurementSettingId.DevicedBump:
                         break;
                     case ReflexThresholdMeasurementSettingId.InitializedFromProvider:
-                        InitializedFromProvider = (bool)setting.Value;
+                        values.InitializedFromProvider = (bool)setting.Value;
                         break;
                     // None is treated as an error just like an unknown id, whereas the manual
                     // tympanometry query model skips None.
@@ -144,15 +144,18 @@
                         throw new ArgumentOutOfRangeException($"Unexpected Measuremement Setting Id: {setting.Key}");
                 }
             }
-        }
-
-        public double PreTime { get; private set; }
-
-        public double StimTime { get; private set; }
-
-        public double PostTime { get; private set; }
-
-        public double PauseTime { get; private set; }
+
+            // Only reached when every entry was accepted.
+            _values = values;
+        }
+
+        public double PreTime => _values.PreTime;
+
+        public double StimTime => _values.StimTime;
+
+        public double PostTime => _values.PostTime;
+
+        public double PauseTime => _values.PauseTime;
 
         /// <summary>
         /// manualMeasurement takes precedence over the noise flag: (true, any) returns the manual
@@ -160,7 +163,9 @@
         /// </summary>
         public double GetStimulusStartLevel(bool manualMeasurement = false, bool isReflexSignalTypeNoise = false)
         {
-            return !manualMeasurement ? isReflexSignalTypeNoise ? _stimulusStartLevelNoise : _stimulusStartLevel : _manualStimulusLevel;
+            return !manualMeasurement
+                ? isReflexSignalTypeNoise ? _values.StimulusStartLevelNoise : _values.StimulusStartLevel
+                : _values.ManualStimulusLevel;
         }
 
         /// <summary>
@@ -173,7 +178,7 @@
             {
                 var result = false;
 
-                switch (_manualSignalType)
+                switch (_values.ManualSignalType)
                 {
                     case ReflexSignalType.Reflex_520Hz:
                     case ReflexSignalType.Reflex_1k2kHz:
@@ -192,12 +197,12 @@
         /// </summary>
         public double GetStimulusMaxLevel(bool manualMeasurement = false)
         {
-            return !manualMeasurement ? _stimulusMaxLevel : _manualStimulusLevel;
-        }
-
-        public DbStepSize StimulusIncrementLevel { get; private set; }
-
-        public double ThresholdCriterion { get; private set; }
+            return !manualMeasurement ? _values.StimulusMaxLevel : _values.ManualStimulusLevel;
+        }
+
+        public DbStepSize StimulusIncrementLevel => _values.StimulusIncrementLevel;
+
+        public double ThresholdCriterion => _values.ThresholdCriterion;
 
         /// <summary>
         /// A public setter lets callers change the manual type outside of events; doing so also
@@ -206,11 +211,11 @@
         /// </summary>
         public ReflexSignalType ManualSignalType
         {
-            get { return _manualSignalType; }
-            set { _manualSignalType = value; }
-        }
-
-        public int MaxAllowedStimulusLevel { get; private set; }
+            get { return _values.ManualSignalType; }
+            set { _values.ManualSignalType = value; }
+        }
+
+        public int MaxAllowedStimulusLevel => _values.MaxAllowedStimulusLevel;
 
         /// <summary>
         /// Sequence mode returns the SignalTypes of the automatic stimulus and throws
@@ -253,19 +258,63 @@
             return result;
         }
 
-        public StimulusOutput ManualStimulusOutput { get; private set; }
-        public bool IncludeIpsiThresholdInAutoSequence { get; private set; }
-        public bool IncludeContraThresholdInAutoSequence { get; private set; }
-        public ThresholdVerification ThresholdVerification { get; private set; }
+        public StimulusOutput ManualStimulusOutput => _values.ManualStimulusOutput;
+        public bool IncludeIpsiThresholdInAutoSequence => _values.IncludeIpsiThresholdInAutoSequence;
+        public bool IncludeContraThresholdInAutoSequence => _values.IncludeContraThresholdInAutoSequence;
+        public ThresholdVerification ThresholdVerification => _values.ThresholdVerification;
 
         /// <summary>
         /// Set under either the ReflexThresholdAutoStimulus or the ReflexThresholdStimulus id, and
         /// read by both signal type getters in sequence mode.
         /// </summary>
-        public IReflexAutoStimulus ReflexThresholdAutoStimulus { get; private set; }
-
-        public ThresholdSearch ThresholdSearch { get; private set; }
-        public ContraStimulus TheContraStimulus { get; private set; }
-        public bool InitializedFromProvider { get; private set; }
+        public IReflexAutoStimulus ReflexThresholdAutoStimulus => _values.ReflexThresholdAutoStimulus;
+
+        public ThresholdSearch ThresholdSearch => _values.ThresholdSearch;
+        public ContraStimulus TheContraStimulus => _values.TheContraStimulus;
+        public bool InitializedFromProvider => _values.InitializedFromProvider;
+
+        /// <summary>
+        /// One complete set of setting values. Every setting starts at the default of its type
+        /// until an event provides a value.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public double PreTime { get; set; }
+            public double StimTime { get; set; }
+            public double PostTime { get; set; }
+            public double PauseTime { get; set; }
+
+            public double StimulusStartLevel { get; set; }
+            public double StimulusStartLevelNoise { get; set; }
+            public double StimulusMaxLevel { get; set; }
+            public DbStepSize StimulusIncrementLevel { get; set; }
+            public int MaxAllowedStimulusLevel { get; set; }
+
+            /// <summary>
+            /// Shared by both level getters: in manual mode it is returned as the start level and
+            /// as the maximum level.
+            /// </summary>
+            public double ManualStimulusLevel { get; set; }
+            public ReflexSignalType ManualSignalType { get; set; }
+            public StimulusOutput ManualStimulusOutput { get; set; }
+
+            public double ThresholdCriterion { get; set; }
+            public ThresholdVerification ThresholdVerification { get; set; }
+            public ThresholdSearch ThresholdSearch { get; set; }
+
+            public bool IncludeIpsiThresholdInAutoSequence { get; set; }
+            public bool IncludeContraThresholdInAutoSequence { get; set; }
+            public IReflexAutoStimulus ReflexThresholdAutoStimulus { get; set; }
+            public ContraStimulus TheContraStimulus { get; set; }
+            public bool InitializedFromProvider { get; set; }
+
+            /// <summary>
+            /// The copy is shallow, so it refers to the same automatic stimulus object.
+            /// </summary>
+            public SettingValues Copy()
+            {
+                return (SettingValues)MemberwiseClone();
+            }
+        }
     }
 }
